Two fail-feedback prompts currently count as equal whatever data they carry, so a prompt about a new failure cannot be told apart from one about an earlier, different failure. Anything that compares prompts before showing or dismissing them can then treat the new message as a repeat. Prompts should be equal only when their data is equal too, as judged by the data itself. The two ways of calling Equals should also agree: today the typed one accepts a derived prompt that the general one rejects. The callback and the resolved state should still not affect equality.

The header describes the fault as if it were a feature: equality compares only the lookup tags as sets, so any two instances are equal regardless of their data. The tag is fixed, so the comparison never has anything to distinguish. The typed Equals handles null and the same reference, runs Except in both directions over PrefabLookupTags, and then returns true. PromptData is never consulted, although it is the part that differs from one failure to the next.

This matters because equality is how other code would recognise a prompt it already has. ClientSelectionValidator keeps a current prompt and builds a new FailFeedbackPrompt from a composition and a callback, so prompts with different contents do arise one after another. Whatever displays them probably compares prompts somewhere, directly or through DisplayIronPrompt, and I still have to check how. If it does, a second failure with a different explanation looks like the first one and may be ignored.

Take a prompt a carrying composition X and a prompt b carrying composition Y, where X and Y are not equal. Under the present lines both Except calls yield nothing, neither early return fires, and a.Equals(b) is true. With the new lines the tag checks pass in the same way, but the result is object.Equals(X, Y), so a.Equals(b) is false. If both prompts hold the very same composition instance, the result is true before and after. The static object.Equals also copes with null: two prompts with null data are equal, and one null against one non-null is not.

There is a second hole in the same comparison. The exact type check lives only in Equals(object), with a comment saying it keeps a derived type from comparing equal. The typed overload has no such check. For a plain prompt p and a derived prompt d with the same tags, p.Equals(d) through the typed overload is true today, while the same call with d held as object is false. Generic collections pick the typed overload through IEquatable, so the answer depends on how the caller happens to ask. I move the type check into the typed overload and let the object overload delegate with an as cast. Null and foreign types become null and return false, and a derived prompt reaches the type check and returns false as well.

I leave the decision about equal data to DataComposition rather than comparing its contents here. This class has no business knowing how a composition is built up, and a second definition of equality would drift from the first. The consequence is that two separately built compositions are equal only if that type says so. If it compares by reference, two prompts with separately created empty compositions stop being equal. PromptTests builds prompts from separate new DataComposition() instances, so I have to check whether any assertion there relies on them being equal. I accept that outcome as part of the requested behaviour: showing a message twice is a smaller harm than losing a different one.

The callback stays out of the comparison. Delegates made from lambdas are often distinct even when they do the same thing, so including OnResolved would make otherwise identical prompts differ for a reason no player can see. Resolved stays out too, because it changes during the prompt's life and equality between two prompts would then flip when one of them is dismissed. The summary on the typed overload now says both things, so the omission reads as a choice.

GetHashCode needs no new logic. Equal prompts still have equal tag sets, so they still have equal hashes, which is all the contract requires. Prompts a and b above keep the same hash although they are no longer equal, and a hash table settles that by calling Equals. I considered mixing in the hash of PromptData, but a composition may be filled in after the prompt is created, and a prompt already stored in a set could then no longer be found. With one fixed tag, all these prompts do share a bucket, but the number alive at once is probably tiny. The comment there should explain this, because hashing fewer fields than Equals compares otherwise looks like an oversight.

The other comments have to follow. The header must stop claiming that data is ignored, and PromptData deserves a short summary saying that it counts towards equality, since someone changing what goes into it now affects which prompts are considered the same. No signature changes, so the constructor calls in the validator and the tests compile as they do today.

Tests should pin down four things. Two prompts sharing one composition instance are equal and have equal hashes, even with different callbacks or when one is resolved. Two prompts with compositions that differ are unequal through both overloads. A small derived class in the test compares unequal to the base prompt in both directions and through both overloads. Finally, null data on one side gives false without throwing, and null on both sides gives true.

@@ -1,6 +1,7 @@
 /*
  * Fail-feedback prompt carrying data, one fixed lookup tag and an optional callback. Equality
- * compares only the lookup tags as sets, so any two instances are equal regardless of their data.
+ * compares the exact type, the lookup tags as sets and the data, so two failures with different
+ * data are two different prompts.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public bool Resolved { get; private set; }
 
+        /// <summary>
+        /// The data of this particular failure. It counts towards equality.
+        /// </summary>
         public DataComposition PromptData { get; }
         
         public IEnumerable<string> PrefabLookupTags { get; }
@@ -37,6 +41,11 @@
             Resolved = true;
         }
 
+        /// <summary>
+        /// Two prompts are equal when they have the same type, the same lookup tags and equal data.
+        /// The callback and the resolved flag are left out: the callback is often a fresh lambda,
+        /// and the flag changes while the prompt is in use.
+        /// </summary>
         public bool Equals(FailFeedbackPrompt other)
         {
             if (other is null)
@@ -45,7 +54,12 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            //Semantics compare equality
+            // The exact type check keeps a derived type from comparing equal to this one.
+            // It sits here so that both overloads give the same answer.
+            if (other.GetType() != GetType())
+                return false;
+
+            // The tags compare as sets, so order and duplicates do not matter.
             if (PrefabLookupTags
                 .Except(other.PrefabLookupTags).Any())
                 return false;
@@ -54,22 +68,15 @@
                 .Except(PrefabLookupTags).Any())
                 return false;
 
-            return true;
+            // The composition itself decides what equal data means. The static call also
+            // accepts null on either side.
+            return object.Equals(PromptData, other.PromptData);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-                return false;
-
-            if (ReferenceEquals(this, obj))
-                return true;
-
-            // The exact type check keeps a derived type from comparing equal to this one.
-            if (obj.GetType() != GetType())
-                return false;
-
-            return Equals((FailFeedbackPrompt) obj);
+            // Null and unrelated types both arrive as null and compare unequal.
+            return Equals(obj as FailFeedbackPrompt);
         }
 
         public override int GetHashCode()
@@ -79,8 +86,11 @@
                 return 0;
             }
             
-            // XOR over distinct tags ignores order and duplicates, matching the set equality
-            // above. For example, ["a","b"] and ["b","a","a"] hash alike.
+            // XOR over distinct tags ignores order and duplicates, matching the way Equals
+            // compares tags. For example, ["a","b"] and ["b","a","a"] hash alike.
+            // The data is left out on purpose: its hash could change while the prompt sits in a
+            // set or dictionary. Prompts that differ only in data share a hash, and Equals
+            // tells them apart.
             return PrefabLookupTags.Distinct().Aggregate(0, (hash, tag) => hash ^ (tag == null ? 0 : tag.GetHashCode()));
         }
     }
